The XML reading helpers take nodes out of untyped node lists in three different ways: a node type test followed by a cast, a node type test with a return from inside a loop, and an index plus cast that counts on an empty list giving null. The lookups by unique tag name also check the element name through a helper that only hands its argument back, buried inside the call. This makes simple rules hard to read. Make all of these read plainly and alike. Results, order and exceptions must stay exactly as callers get them today.

The reading side of this class mostly does one thing: it asks the DOM for a list of nodes and picks out those of a certain kind. `XmlNodeList` predates generics, so it hands back plain `XmlNode` objects, and each method has found its own way round that. The rules themselves are short, but the code that states them is busier than it needs to be.

`ParseGetChildElements` loops over the child nodes, compares `NodeType` with `XmlNodeType.Element`, then casts to `XmlElement`. The test and the cast express the same fact twice, and nothing but convention ties them together. If one were altered without the other, the compiler would stay silent and the cast would fail at run time.

The CDATA reader does a similar test against `XmlNodeType.CDATA`, but returns from inside the loop and leaves the throw hanging after it. A reader has to work out that reaching the last line means no section was found. The rule is really "there must be a CDATA section, and the first one counts", and I would like the code to say it in that order.

`GetOptional` is the subtlest of them. It checks that the count is not above one and then returns `(XmlElement)elements.Item(0)`. For an empty list this works only because `Item` gives null for an index out of range and the cast lets null through. The "or null where there is none" promise of the optional lookups therefore rests on a side effect of the indexer, with nothing in the method to point it out.

The name check has an awkward shape too. `ValidateName` throws for null and otherwise returns what it was given, purely so that it can sit inside the argument of `GetElementsByTagName`. Each of the four lookups starts with an ordinary guard on its first parameter and then hides the guard on its second parameter in the middle of a nested call. Two checks of equal weight should look equal.

My answer is one private generic helper, `ListNodesOfType`, which copies the nodes of a given class from an `XmlNodeList` into a `List`. It uses `as` and a null check, so the test and the conversion become one step. `ParseGetChildElements` then reduces to a single call, the CDATA reader asks for `XmlCDataSection` nodes, and `GetOptional` asks for `XmlElement` nodes. Choosing by class is equivalent here, since the DOM represents element nodes as `XmlElement` and CDATA nodes as `XmlCDataSection`.

I considered LINQ, where `OfType` would do the same job. That brings in another namespace and possibly an assembly reference that the project may not have; I would have to check that first. A dozen lines built on `List`, which this code already uses, avoid the question. An iterator with `yield` is another candidate, but two of the three users want a count, and a lazy sequence gives them none.

I also considered walking the tree by hand, so that the document and element overloads could share one body taking an `XmlNode`. I decide against it, because `GetElementsByTagName` has its own matching rules, including the asterisk that stands for every name, and I would have to reproduce them. Keeping that call means the set of matched elements cannot shift. The pairs of overloads remain, each with its two guards in front.

The order of the guards needs care. At present, a null document or element is reported first, and a null name only once that check has passed. Writing the name guard directly below the first one keeps that order, and it still throws `ArgumentNullException` with "elementName" as the parameter name. A caller passing null for both still hears about the first argument.

Take a `params` element whose children are a `param` element, some text, a comment and a second `param`. `ParseGetChildElements` currently skips the text and the comment by node type and returns the two elements in document order. With the helper, `as XmlElement` gives null for the text and the comment, so the same two elements come back in the same order. An element with no children still yields an empty list, never null.

For the tag lookup, suppose I search that same element for `param`. The list holds two matches, so both the present and the new `GetOptional` throw `XmlParseException` built from `param` and `params`. Searching for `results` instead finds nothing: today `Item(0)` gives null, and the new code says so outright by returning null when the count is 0. `GetRequired` turns that null into its own exception as it does now. Callers such as the fault parsing compare the optional result with null, so this case must hold.

For the CDATA reader, a `results` element holding a line break and then a section with `abc` gives `abc` both ways, as the whitespace node is not an `XmlCDataSection`. With two sections, `abc` and `def`, the present loop returns at the first and gives `abc`; the new code takes `sections[0]`, also `abc`. Plain text without any section still ends in `XmlParseException`. An empty section yields an empty string, because I test the number of sections and not the value.

There is a small cost. The helper collects every matching node before anything is decided, whereas the CDATA loop stops at the first hit. An element holding a result value normally has very few child nodes, so I accept this for the sake of one way of reading. In the tag lookup the present `Count` already has to go through all the matches, so the extra there is only a short list that is dropped at once.

Tests should pin down the cases where the old idioms were implicit: an optional lookup with no match giving null, two matches throwing, mixed children yielding only the elements in order, and the first of two CDATA sections winning. A null name passed to each of the four lookups should give `ArgumentNullException` for `elementName`. All of these should pass before and after the work, which is the real proof that only the way the code reads has changed. No public signature moves, so callers need no attention.

@@ -54,8 +54,10 @@
 		{
 			if(document == null)
 				throw new ArgumentNullException("document");
-
-			return GetRequired(document.GetElementsByTagName(ValidateName(elementName)), elementName, document.Name);
+			if(elementName == null)
+				throw new ArgumentNullException("elementName");
+
+			return GetRequired(document.GetElementsByTagName(elementName), elementName, document.Name);
 		}
 
 		/// <summary>
@@ -65,8 +67,10 @@
 		{
 			if(element == null)
 				throw new ArgumentNullException("element");
-
-			return GetRequired(element.GetElementsByTagName(ValidateName(elementName)), elementName, element.Name);
+			if(elementName == null)
+				throw new ArgumentNullException("elementName");
+
+			return GetRequired(element.GetElementsByTagName(elementName), elementName, element.Name);
 		}
 
 		/// <summary>
@@ -76,8 +80,10 @@
 		{
 			if(document == null)
 				throw new ArgumentNullException("document");
-
-			return GetOptional(document.GetElementsByTagName(ValidateName(elementName)), elementName, document.Name);
+			if(elementName == null)
+				throw new ArgumentNullException("elementName");
+
+			return GetOptional(document.GetElementsByTagName(elementName), elementName, document.Name);
 		}
 
 		/// <summary>
@@ -87,8 +93,10 @@
 		{
 			if(element == null)
 				throw new ArgumentNullException("element");
-
-			return GetOptional(element.GetElementsByTagName(ValidateName(elementName)), elementName, element.Name);
+			if(elementName == null)
+				throw new ArgumentNullException("elementName");
+
+			return GetOptional(element.GetElementsByTagName(elementName), elementName, element.Name);
 		}
 
 		/// <summary>
@@ -98,11 +106,12 @@
 		{
 			XmlElement valueElement = ParseGetRequiredElementByUniqueTagName(element, elementName);
 
-			foreach(XmlNode childNode in valueElement.ChildNodes)
-				if(childNode.NodeType == XmlNodeType.CDATA)
-					return childNode.Value;
-
-			throw new XmlParseException(SR.Exceptions.XmlParseCDataNotFoundWhereExpected(elementName));
+			List<XmlCDataSection> sections = ListNodesOfType<XmlCDataSection>(valueElement.ChildNodes);
+
+			if(sections.Count == 0)
+				throw new XmlParseException(SR.Exceptions.XmlParseCDataNotFoundWhereExpected(elementName));
+
+			return sections[0].Value;
 		}
 
 		/// <summary>
@@ -148,26 +157,31 @@
 			if(node == null)
 				throw new ArgumentNullException("node");
 
-			List<XmlElement> result = new List<XmlElement>();
-
-			foreach(XmlNode childNode in node.ChildNodes)
-				if(childNode.NodeType == XmlNodeType.Element)
-					result.Add((XmlElement)childNode);
+			return ListNodesOfType<XmlElement>(node.ChildNodes);
+		}
+
+		/// <summary>
+		/// Returns the nodes of the given class in list order, leaving out all others. The
+		/// result is empty, never null, where there are none.
+		/// </summary>
+		private static List<TNode> ListNodesOfType<TNode>(XmlNodeList nodes) where TNode : XmlNode
+		{
+			List<TNode> result = new List<TNode>();
+
+			foreach(XmlNode node in nodes)
+			{
+				TNode typedNode = node as TNode;
+
+				if(typedNode != null)
+					result.Add(typedNode);
+			}
 
 			return result;
 		}
 
-		private static string ValidateName(string elementName)
-		{
-			if(elementName == null)
-				throw new ArgumentNullException("elementName");
-
-			return elementName;
-		}
-
-		private static XmlElement GetRequired(XmlNodeList elements, string elementName, string parentName)
-		{
-			XmlElement result = GetOptional(elements, elementName, parentName);
+		private static XmlElement GetRequired(XmlNodeList nodes, string elementName, string parentName)
+		{
+			XmlElement result = GetOptional(nodes, elementName, parentName);
 
 			if(result == null)
 				throw new XmlParseException(SR.Exceptions.XmlParseRequiredElementNotFound(elementName));
@@ -175,12 +189,14 @@
 			return result;
 		}
 
-		private static XmlElement GetOptional(XmlNodeList elements, string elementName, string parentName)
-		{
+		private static XmlElement GetOptional(XmlNodeList nodes, string elementName, string parentName)
+		{
+			List<XmlElement> elements = ListNodesOfType<XmlElement>(nodes);
+
 			if(elements.Count > 1)
 				throw new XmlParseException(SR.Exceptions.XmlParseMoreThanOneElementWasFound(elementName, parentName));
 
-			return (XmlElement)elements.Item(0);
+			return elements.Count == 0 ? null : elements[0];
 		}
 	}
 }
